When a login quietly degrades, nothing records why. If an online attempt fails and drops to offline login, the original error is discarded, although the matching is broad enough to catch errors that have nothing to do with the network. Refreshing the offline credentials can also be skipped or fail without a sign. We want diagnostic output that says which path a login takes, how far it got, why it fell back, and why offline credentials were not refreshed. It must never contain the email, password, hash, token or exception messages. Login behaviour stays the same.

The weakness sits in the catch at the end of LoginOnlineAsync. When IsNetworkException accepts an exception, the handler goes straight to LoginOfflineAsync and the exception object is dropped. From then on the only visible outcome is that of the offline attempt, so a person looking into a failed login sees the second problem and never the first.

That would be tolerable if the match were narrow, but it is not. IsNetworkException accepts four exception types, then two inner exception types, and finally any message containing "network", "connection" or "timeout" in any casing. Its own summary admits that non-network errors with those words take the offline path too. So the discarded exception is sometimes the most interesting fact of the whole attempt.

Take an InvalidOperationException thrown during the role sync with the message "The connection was not initialised". Today it matches on "connection", offline login runs, and no trace of the InvalidOperationException is left. With the new lines the same exception still leads to offline login, but first a line says that the fallback happens while syncing member roles, that the match is a message containing "connection", and that the type is System.InvalidOperationException, followed by its stack.

A second example is an HttpRequestException whose StatusCode is 500. Today it matches by type and looks exactly like a server that went away. The new output gives the match as the exception type and appends "(HTTP 500)" to the type name. That separates a server that answered badly from one that did not answer, which the existing comment about the server going away does not allow for. I reword that comment, since it claims more than the filter guarantees.

How far the attempt got matters as much as the exception. The try block covers the first validation, the role sync, the second validation, saving the session and the permission work after it. A timeout in the last of these triggers offline login although a session is already stored, and that calls for a different investigation than a timeout in the first. A local variable declared before the try, moved on at each stage, is visible in the catch and needs no state on the class.

A stack trace alone would not replace that variable. ValidateCredentialsAsync is called both before and after the sync, so without line numbers the two calls give the same frames, and release builds on devices probably lack line numbers. The plain words are also quicker to read. I still include the stack, because it shows where inside a service the failure started.

I want the match reason to come from the same code that makes the decision. A separate describing method beside the present boolean expression would repeat every type and word and could drift away from it. So the rules move into one method that returns the name of the matching rule or null, and IsNetworkException becomes a check that the result is not null. The order of the rules, the types, the three words and the case-insensitive comparison all stay, so exactly the same exceptions take the offline path.

The pre-check deserves a line too. IsServerOnlineAsync decides between the two paths, and an offline attempt caused by that check should be distinguishable from one caused by a mid-request failure. A single message right after the call covers both answers. With that in place, an offline attempt is always preceded either by the message that the server is not reachable or by the fallback message.

CacheOfflineCredentialsAsync is the other silent spot. It returns quietly when there is no local user, returns quietly when no hash is stored, and swallows every exception in a bare catch. The comment there rightly calls this non-fatal, and I keep it so. But the effect shows up later, probably as an offline login that fails on a day without a connection, when the cause is long gone. Each of the three exits now says which one it is, and the catch still lets nothing through.

What must not be written needs some care. The email, password, hash and token are all within reach of this code, and none of them belongs in diagnostic output. Exception messages are less obvious: they come from services I do not control here and could repeat the address that was typed. So the exception summary holds type names through the inner exceptions, the HTTP status where there is one, and the outer stack, but no message. When a message is what matched, only the fixed word from the rule appears.

For the output itself I considered taking a logger through the constructor. LoginPageModel is registered as a transient together with LoginPage, so the container would probably supply one, but it would alter the constructor for the sake of a handful of messages. System.Diagnostics.Trace is in the standard library, needs no registration, and remains active in release builds as long as the TRACE symbol is defined, which the SDK does by default. Debug would disappear in just those builds. One small method fixes the "Login" category, so moving to another sink later means touching one line.

I leave exceptions that do not match the filter alone. They leave LoginOnlineAsync as they do now, and the outer handling probably reports them already, so tracing them here would give two accounts of one failure. The gap I care about is where an error is turned into something else or thrown away.

Timing deserves a thought, since the catch in LoginOnlineAsync now does work before it awaits the offline attempt. Writing the trace first is deliberate: if LoginOfflineAsync throws as well, the first cause is already recorded. The summary only walks InnerException and reads properties, so it adds no awaiting and no new decision. For a TaskCanceledException wrapping a TimeoutException, the summary lists both types joined by an arrow, outermost first.

A test should attach a trace listener and pin a few things down. An InvalidOperationException mentioning "connection" from the role sync must produce the fallback message with the stage and the word, and must still call the offline validation. The same exception with an unrelated message must not fall back. A missing local user, a missing hash and a throwing save must each give their own message while login carries on. Finally, the captured text should be searched for the email and password used, also when a fake service puts the email into its exception message, and neither may appear.

@@ -71,6 +71,9 @@
             // The pre-check picks the path; LoginOnlineAsync still falls back to offline if the
             // server drops mid-request.
             var serverOnline = await _connectivityService.IsServerOnlineAsync();
+            WriteTrace(serverOnline
+                ? "Server reachable; logging in online."
+                : "Server not reachable; logging in offline.");
 
             if (!serverOnline)
             {
@@ -96,6 +99,9 @@
 
     private async Task LoginOnlineAsync()
     {
+        // How far the attempt got; only used in the trace when it falls back to offline.
+        var step = "validating credentials";
+
         try
         {
             // Validate credentials
@@ -111,9 +117,11 @@
 
             // Sync team memberships — resolves and stores AspNetUserRoles in SQLite
             var resolvedEmail = authUser.Email ?? Email;
+            step = "syncing member roles";
             // Must run before the second validation so that the returned user carries the roles
             // that were just synced.
             await _dataSyncDownService.SyncPendingMemberRolesAsync(resolvedEmail);
+            step = "re-reading the user after the role sync";
 
             // Re-read AuthUser — it now contains the fully resolved roles
             var updatedAuthUser = await _authService.ValidateCredentialsAsync(Email, Password);
@@ -136,10 +144,12 @@
                 : ((IReadOnlyList<string>?)jwtRoles ?? Array.Empty<string>());
 
             // Save session using the updated AuthUser (includes resolved roles)
+            step = "saving the session";
             await PersistSessionAsync(updatedAuthUser, Email, effectiveRoles);
 
             // Cache the password hash in SQLite for offline fallback
             await CacheOfflineCredentialsAsync(Email, effectiveRoles);
+            step = "reloading the menu (session already saved)";
             
             // Sync permissions
             var appShell = Application.Current?.MainPage as AppShell ?? Shell.Current as AppShell;
@@ -157,7 +167,10 @@
         }
         catch (Exception ex) when (IsNetworkException(ex))
         {
-            // Server went away between the pre-check and ValidateCredentialsAsync
+            // Usually the server went away after the pre-check, but the filter also matches other
+            // failures. The offline attempt hides the cause, so it is traced first.
+            WriteTrace($"Falling back to offline login while {step}; " +
+                       $"matched by {DescribeNetworkMatch(ex)}: {DescribeException(ex)}");
             await LoginOfflineAsync();
         }
     }
@@ -167,15 +180,32 @@
     /// sends non-network errors with those words down the offline path.
     /// </summary>
     private static bool IsNetworkException(Exception ex)
-        => ex is System.Net.Http.HttpRequestException
+        => DescribeNetworkMatch(ex) is not null;
+
+    /// <summary>
+    /// Names the rule that makes an exception count as a network failure, or returns null when
+    /// no rule matches.
+    /// </summary>
+    private static string? DescribeNetworkMatch(Exception ex)
+    {
+        if (ex is System.Net.Http.HttpRequestException
                or System.Net.Sockets.SocketException
                or TaskCanceledException
-               or TimeoutException
-               || ex.InnerException is System.Net.Sockets.SocketException
-                                    or TaskCanceledException
-               || ex.Message.Contains("network", StringComparison.OrdinalIgnoreCase)
-               || ex.Message.Contains("connection", StringComparison.OrdinalIgnoreCase)
-               || ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase);
+               or TimeoutException)
+            return "exception type";
+
+        if (ex.InnerException is System.Net.Sockets.SocketException
+                              or TaskCanceledException)
+            return "inner exception type";
+
+        foreach (var word in new[] { "network", "connection", "timeout" })
+        {
+            if (ex.Message.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return $"message containing \"{word}\"";
+        }
+
+        return null;
+    }
 
     // ── Offline login ─────────────────────────────────────────────────────────
 
@@ -222,13 +252,21 @@
             // Does nothing unless the user already exists locally and a hash was previously cached
             // under the lower-case email key.
             var localUser = await _sqliteAspNetUserService.GetByEmailFromLocalAsync(email);
-            if (localUser == null) return;
+            if (localUser == null)
+            {
+                WriteTrace("Offline credentials not refreshed: no local user record.");
+                return;
+            }
 
             // Retrieve the locally cached hash
             var sha256Hash = await SecureStorage.GetAsync(
                 $"offline_pw_hash_{email.ToLowerInvariant()}");
 
-            if (string.IsNullOrEmpty(sha256Hash)) return;
+            if (string.IsNullOrEmpty(sha256Hash))
+            {
+                WriteTrace("Offline credentials not refreshed: no cached hash.");
+                return;
+            }
 
             // Roles are stored comma-joined, for example "Admin,Member", not as JSON despite the
             // name.
@@ -236,12 +274,40 @@
             await _sqliteAspNetUserService.SaveOfflineCredentialsAsync(
                 email, sha256Hash, rolesJson);
         }
-        catch
+        catch (Exception ex)
         {
             // Non-fatal — offline login may be slightly behind but next online login
             // will re-cache correctly.
-        }
-    }
+            WriteTrace($"Offline credentials not refreshed: {DescribeException(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Summarises an exception for the trace: type names from the outside in, any HTTP status,
+    /// and the outer stack. Messages are left out because they can repeat what the user typed.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var summary = new System.Text.StringBuilder();
+
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (summary.Length > 0) summary.Append(" <- ");
+            summary.Append(current.GetType().FullName);
+
+            // A status means that the server did answer.
+            if (current is System.Net.Http.HttpRequestException { StatusCode: { } status })
+                summary.Append($" (HTTP {(int)status})");
+        }
+
+        return summary.Append(Environment.NewLine).Append(ex.StackTrace).ToString();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line; never pass an email, password, hash or token.
+    /// </summary>
+    private static void WriteTrace(string message)
+        => System.Diagnostics.Trace.WriteLine(message, "Login");
 
     /// <summary>
     /// Persists all session values to SecureStorage.
